Whether a navigation session is recorded depends only on the app-wide auto recording setting. A caller cannot record one particular trip, or keep one trip out of the recordings, without switching the setting for everything. Let the caller decide this per session, both when starting a trip and when resuming a saved state. Callers who say nothing keep following the setting. A session that is not recorded must also stop adding its events to a recording left over from an earlier session or playback, which can happen today. The logger's own recording stays as it is.

Both start methods ask the same question at the same point: is AppConfig.Instance.Navigation_EnableAutoRecording on? If it is, they create or reuse a NavigationRecording, hand it the controller and the observers, and call StartRecording. If it is not, they skip the whole block. Nothing the caller passes has any influence on that, so the only way to record a single trip is to flip a setting that applies to every trip, and to remember to flip it back.

The second half of the need is less obvious. When the setting is off, the start methods do not touch the recording field at all. The remark on that field says that Stop does not null it, so an object from an earlier playback can still be there when the next session begins. OnNavigationEvent tests only that a recording exists, that it is not playing and that the event source is known. A finished playback followed by an ordinary start with the setting off therefore meets all three conditions, and the new session's events go into the old recording.

That leftover matters more once a caller can choose. If one session is recorded on request while the setting is off, the next session that says nothing would inherit the first one's recording and keep feeding it. Adding the choice without clearing the field would turn a rare accident into a common one, so I treat the two as a single piece of work.

For the choice itself I want three answers: record, do not record, and no opinion. A plain bool with a default cannot express the third, because either default would override the setting for callers who never thought about it. A nullable bool with null as the default does it, and the null-coalescing operator turns it into the decision in one expression: the caller's value if there is one, otherwise the setting.

I prefer a parameter on the start methods to a settable property on the controller. The decision belongs to one session and has to be known at the moment the recording is set up. A property would stay set for the next start unless someone reset it, which is the same kind of carry-over I am trying to remove. The fresh start already takes its start type as an optional argument, so another optional argument at the end fits how the class is used.

The two recording blocks are almost identical. The real difference is that a fresh start always builds a new recording, while resuming from a state builds one only if none exists. Writing the three-way decision and the clearing into both copies would give me four places to keep in step. I move the setup into one private method, InitRecording, which takes the caller's choice and whether an existing recording may be reused. The fresh start passes false for the latter and the resuming start passes true, which preserves that difference and makes it readable at the call.

The order inside the setup stays as it is now. The controller and the observers are assigned first, the location observer gets its link back only when it exists, and StartRecording comes last. The calls also stay where the blocks are, after the check that a policy exists and, in the fresh start, before the start type is applied. A start that returns false because of a missing policy still leaves the recording alone, as it does today.

Take a fresh start with the setting off and the caller asking for a recording. Under the present lines there is no way to ask, the condition is false and no recording is created. Under the new ones the caller's true wins over the setting's false, a new NavigationRecording is built from the destination and trip, and it starts. In the reverse case, setting on and caller passing false, the present code would record, whereas the new code sets the field to null and returns before anything is created.

Now take the leftover case: setting off, no opinion from the caller, and a recording object from a finished playback still in the field. Today the start skips its block, the object remains, and an event with a known source passes the test in OnNavigationEvent and is added to it. Afterwards the choice resolves to false, the field becomes null, and the same event fails the first condition. It still goes on to the policy, because that call does not depend on the recording.

Dropping the object has one consequence to accept. If a recorded session is followed by an unrecorded one and then by a recorded resume, the resume no longer finds the first recording and builds a new one. I think that is right, since continuing the older object would join two sessions with an unrecorded gap between them. A recorded resume directly after a recorded session still reuses what is there, so the usual interrupted-and-resumed case is unaffected.

One thing remains to be checked outside these places. If a start can arrive while a playback is still running, clearing the field removes the controller's reference to it. A fresh start with the setting on already replaces the object in that situation, so this is not an entirely new kind of risk, but I want to confirm that the code which launches playback stops it before beginning another session.

Existing calls keep compiling and binding to the same methods. NavigationPageController resumes with a state and a location manager, and AndroidNavigationService starts with trip, destination, location manager and start type, all by position. The new argument comes after those and has a default, so both continue to follow the setting. The only difference they can notice is that an unrecorded session no longer writes into an older recording.

EvletroLogger.IsRecording is a separate matter despite its name. The resuming start sets it to true right after the recording setup, whatever the setting says, and I do not tie it to the new argument. Someone who keeps a trip out of the navigation recordings still gets the log they get today. Because the two are easy to confuse, the summary of the fresh start says so explicitly. The remark on the recording field also has to change, since it claims the field is set only when auto recording is enabled, and that stops being true.

Tests should cover the six combinations of setting and caller's choice for both start methods, checking whether an event with a known source ends up in a recording. Beyond that, I would pin down that a recorded session followed by a start with no opinion and the setting off leaves the first recording's event count unchanged, and the same after a playback. A last pair should show that a recorded resume keeps using the existing recording while a recorded fresh start gets a new one.

@@ -48,8 +48,8 @@
         private LocationObserver _locationObserver = null;
         private DynamicRealtimeObserver _realtimeObserver = null;
         /// <summary>
-        /// Set only when auto recording is enabled or during playback. Stop does not null it, so
-        /// the state-based Start reuses it.
+        /// Set when the running session is recorded or during playback. Stop does not null it, so
+        /// a recorded state-based Start reuses it; a start whose session is not recorded drops it.
         /// </summary>
         private NavigationRecording recording = null;
         private TimeObserver _timeObserver = null;
@@ -219,11 +219,52 @@
         }
 
         /// <summary>
+        /// Decides whether the starting session is recorded and, if so, sets up the recording and
+        /// starts it. Needs the trip, the destination and the observers of the session, so it must
+        /// be called after InitObservers.
+        /// </summary>
+        /// <param name="recordSession">The caller's choice; null follows the app-wide setting.</param>
+        /// <param name="reuseExisting">True to continue a recording that is already present.</param>
+        private void InitRecording(bool? recordSession, bool reuseExisting)
+        {
+            // An explicit choice for this session wins over the app-wide setting.
+            bool shouldRecord = recordSession ?? AppConfig.Instance.Navigation_EnableAutoRecording;
+
+            if (!shouldRecord)
+            {
+                // A recording left over from an earlier session or playback would otherwise
+                // collect the events of this session.
+                recording = null;
+                return;
+            }
+
+            if (recording == null || !reuseExisting)
+            {
+                recording = new NavigationRecording(_destination, _currentTrip);
+            }
+
+            // The recording gets the controller and the observers before StartRecording;
+            // _locationObserver may be null here and then gets no link back to the recording.
+            recording.Controller = this;
+            recording.LocationObserver = _locationObserver;
+            recording.RealtimeObserver = _realtimeObserver;
+            recording.TimeObserver = _timeObserver;
+            recording.UserInputObserver = _userInputObserver;
+            if (_locationObserver != null)
+            {
+                _locationObserver.Recording = recording;
+            }
+            recording.StartRecording();
+        }
+
+        /// <summary>
         /// Starts a fresh navigation at the first event and returns false only if no policy was
         /// created. startType can then move the policy straight to the first real event or into the
-        /// first vehicle.
-        /// </summary>
-        public bool Start(Trip trip, Odv destination, EvletroLocationManager locMgr = null, NavigationStartType startType = NavigationStartType.DEFAULT)
+        /// first vehicle. recordSession switches the navigation recording on or off for this
+        /// session only, with null following the app-wide setting; the logger's own recording is
+        /// not affected by it.
+        /// </summary>
+        public bool Start(Trip trip, Odv destination, EvletroLocationManager locMgr = null, NavigationStartType startType = NavigationStartType.DEFAULT, bool? recordSession = null)
         {
             EvletroLogger.i("Navigation: Starting navigation to destination: " + destination);
             // trip must not be null, because its ToDetailedString is called before anything else.
@@ -248,22 +289,8 @@
                 return false;
             }
 
-            // The recording gets the controller and every observer before StartRecording;
-            // _locationObserver may be null here and then gets no link back to the recording.
-            if (AppConfig.Instance.Navigation_EnableAutoRecording)
-            {
-                recording = new NavigationRecording(_destination, _currentTrip);
-                recording.Controller = this;
-                recording.LocationObserver = _locationObserver;
-                recording.RealtimeObserver = _realtimeObserver;
-                recording.TimeObserver = _timeObserver;
-                recording.UserInputObserver = _userInputObserver;
-                if (_locationObserver != null)
-                {
-                    _locationObserver.Recording = recording;
-                }
-                recording.StartRecording();
-            }
+            // A fresh navigation never continues the recording of an earlier session.
+            InitRecording(recordSession, reuseExisting: false);
 
             // With DEFAULT the policy stays at event 0 with no child; the other two values hand
             // the choice of starting event to the policy.
@@ -285,9 +312,10 @@
         /// <summary>
         /// Resumes a navigation from a saved state. The event list is regenerated from the saved
         /// trip while the saved indexes are reused, so they match only if generation yields the
-        /// same order. No start type is applied here.
-        /// </summary>
-        public bool Start(NavigationControllerState state, EvletroLocationManager locMgr = null)
+        /// same order. No start type is applied here. recordSession works as in the trip-based
+        /// Start, except that a recorded session continues a recording that is still present.
+        /// </summary>
+        public bool Start(NavigationControllerState state, EvletroLocationManager locMgr = null, bool? recordSession = null)
         {
             EvletroLogger.i("Navigation: Starting navigation to destination: " + state.destination?.ToString());
             EvletroLogger.i("Navigation: Starting with trip: \n" + state.currentTrip.ToDetailedString());
@@ -308,25 +336,9 @@
                 return false;
             }
 
-            if (AppConfig.Instance.Navigation_EnableAutoRecording)
-            {
-                // An existing recording from an earlier session is reused and restarted rather
-                // than replaced.
-                if (recording == null)
-                {
-                    recording = new NavigationRecording(_destination, _currentTrip);
-                }
-                recording.Controller = this;
-                recording.LocationObserver = _locationObserver;
-                recording.RealtimeObserver = _realtimeObserver;
-                recording.TimeObserver = _timeObserver;
-                recording.UserInputObserver = _userInputObserver;
-                if (_locationObserver != null)
-                {
-                    _locationObserver.Recording = recording;
-                }
-                recording.StartRecording();
-            }
+            // When this session is recorded, an existing recording from an earlier session is
+            // reused and restarted rather than replaced.
+            InitRecording(recordSession, reuseExisting: true);
 
             EvletroLogger.IsRecording = true;
             return true;
@@ -579,7 +591,8 @@
             }
 
             // Events are recorded only while a recording exists and is not playing, so replayed
-            // events are not recorded again, and only when their source is known.
+            // events are not recorded again, and only when their source is known. A start whose
+            // session is not recorded drops any earlier recording, so none is left to add to here.
             if (recording != null && !recording.IsPlaying && args.SourceType != NavigationEventSource.Unknown)
             {
                 // dispatch event to recording - observer types NONE are either ignored or not recorded
